The picker wrappers let a caller decide which object types a scope can show, but not which of them start checked in the dialog's Object Types list, so users often have to tick types by hand before searching. Managed service accounts cannot be offered either. Callers should be able to offer service accounts and choose which types are checked when the dialog opens.

The enums here are thin managed mirrors of the object picker's flag sets. adPickerUplevelFilter lists the up-level object types from DSOP_FILTER_INCLUDE_ADVANCED_VIEW to DSOP_FILTER_COMPUTERS at 0x00000800 and ends there. adPickerScopeFormat covers the starting-scope flag and the provider and path flags, up to DSOP_SCOPE_FLAG_WANT_DOWNLEVEL_BUILTIN_PATH at 0x00000020. The scope flag set also defines DEFAULT_FILTER bits that choose which object types start checked, and the up-level filter defines a service-account type. Neither appears here. A caller such as the form that sets UplevelFilter to DSOP_FILTER_COMPUTERS can say what may appear, but not what is preselected. Service accounts cannot be asked for at all without casting a bare number to the enum.

I am extending the two enums and nothing else. The values already travel to the native API: the wrapper that fills the init info probably casts ScopeFormat and UplevelFilter to integers without inspecting individual members. New members therefore reach the dialog with no further plumbing. A separate boolean-style option on the wrapper class would duplicate what the flag set already expresses and would still need these values underneath. adPickerOptions is also the wrong home, because default filtering is set per scope and not per dialog.

The DEFAULT_FILTER flags only make sense as a group. Once any one of them is set, the dialog checks only the named types. A caller who wants users and service accounts checked together therefore needs the users bit as well as the service-account bit. So I add users, groups, computers, contacts and service accounts at 0x40, 0x80, 0x100, 0x200 and 0x400, following WANT_DOWNLEVEL_BUILTIN_PATH in the flag order. I describe them with one summary comment, the same way the existing comment covers the WANT_PROVIDER group. The up-level filter gains DSOP_FILTER_SERVICE_ACCOUNTS at 0x1000. That requires a trailing comma on the computers member. Its comment notes that only picker versions that know the type will show it.

Nothing existing is renamed or renumbered. DSOP_FILTER_COMPUTERS stays 0x800, so the form's assignment compiles and behaves as before, and every present scope-format combination keeps its value. One edge case is that a default-filter bit for a type the scope's filter does not include is meaningless, and I leave that to the dialog rather than validate it here. A test should pin the numeric values of the new members. It should also check that they do not collide with the existing bits, meaning no overlap with 0x3F in the scope format or with 0xFFF in the up-level filter.

Two examples. ScopeFormat set to STARTING_SCOPE | WANT_PROVIDER_LDAP gives 0x5 now and still gives 0x5, so the dialog opens as it does today. Adding DEFAULT_FILTER_USERS | DEFAULT_FILTER_SERVICE_ACCOUNTS makes it 0x445, and the Object Types list should open with just those two types ticked. For the filter, USERS | SERVICE_ACCOUNTS evaluates to 0x1002. Today a caller can only produce that value as an unnamed cast.

@@ -59,7 +59,12 @@
         DSOP_FILTER_DOMAIN_LOCAL_GROUPS_DL = 0x00000100,
         DSOP_FILTER_DOMAIN_LOCAL_GROUPS_SE = 0x00000200,
         DSOP_FILTER_CONTACTS = 0x00000400,
-        DSOP_FILTER_COMPUTERS = 0x00000800
+        DSOP_FILTER_COMPUTERS = 0x00000800,
+        /// <summary>
+        /// Managed service accounts. Only object picker versions that know this type show it,
+        /// so set it only where the host system supports such accounts.
+        /// </summary>
+        DSOP_FILTER_SERVICE_ACCOUNTS = 0x00001000
     }
 
     /// <summary>
@@ -110,7 +115,18 @@
         DSOP_SCOPE_FLAG_WANT_PROVIDER_LDAP = 0x00000004,
         DSOP_SCOPE_FLAG_WANT_PROVIDER_GC = 0x00000008,
         DSOP_SCOPE_FLAG_WANT_SID_PATH = 0x00000010,
-        DSOP_SCOPE_FLAG_WANT_DOWNLEVEL_BUILTIN_PATH = 0x00000020
+        DSOP_SCOPE_FLAG_WANT_DOWNLEVEL_BUILTIN_PATH = 0x00000020,
+        /// <summary>
+        /// The DEFAULT_FILTER flags choose which object types start checked in the dialog's
+        /// Object Types list for this scope. When none is set, the picker falls back to its own
+        /// default choice; when any is set, only the named types start checked, so combine them
+        /// as needed. A type is only listed if the scope's filter includes it.
+        /// </summary>
+        DSOP_SCOPE_FLAG_DEFAULT_FILTER_USERS = 0x00000040,
+        DSOP_SCOPE_FLAG_DEFAULT_FILTER_GROUPS = 0x00000080,
+        DSOP_SCOPE_FLAG_DEFAULT_FILTER_COMPUTERS = 0x00000100,
+        DSOP_SCOPE_FLAG_DEFAULT_FILTER_CONTACTS = 0x00000200,
+        DSOP_SCOPE_FLAG_DEFAULT_FILTER_SERVICE_ACCOUNTS = 0x00000400
     }
 
     /// <summary>
